The signature screen loses work when Android recreates it. If the system reclaims the activity while the user is in another app, coming back shows the signature the caller passed in, or a blank area. Fresh strokes are gone, and a signature the user had just reset is back. A customer may then have to sign twice, or an outdated signature may be saved by mistake. The screen should come back with the drawing as it was left, including an emptied one. Callers should notice no difference, and leaving the screen for good should discard the interrupted drawing.

The screen has one source for its starting picture. InitView reads SIGNATURE_PATH_KEY from the launch intent and hands that value to HandWritingPath on the view. OnCreate receives savedInstanceState, but calls InitView without it, so a first start and a recreated screen are treated exactly alike. Nothing here records what the user has drawn since the screen opened.

That is harmless while the activity instance lives. Rotation probably never gets this far, since the activity responds to a configuration change by calling InitViewSize on the existing view. The trouble starts when the instance goes away: the process is reclaimed in the background, "Don't keep activities" is on, or some configuration change arrives that the activity does not handle itself. Android then builds a new instance with the same intent, and the strokes held by the old view are lost.

Take a launch with signature path /cache/a.png, width 400 and height 150. The user resets the area, draws a new signature, answers a phone call and returns after the activity was destroyed. Under the present lines handWritingPath is /cache/a.png again, so the old signature appears and the new one is gone. With the change, OnSaveInstanceState has written the new drawing to a draft file, and handWritingPath is that draft's path, so the new signature comes back.

The second case is less obvious and arguably worse. With the same launch, the user only resets the area and then leaves for a moment. Today /cache/a.png is loaded once more after recreation, which silently undoes the reset. So I need to remember not just a picture but also that the drawing was empty. With _isDraftEmpty saved as true, GetInitialPath returns null. Null is a starting value that CreateIntent already documents as allowed, so the view should meet nothing new.

For the mechanism I stay with what the view already offers. CreateHandWriting yields a bitmap, SaveBitmapFile writes it, and HandWritingPath loads a picture from a path. Saving strokes as vectors inside HandWritingView would be finer grained, but it needs a new state format in another class. Putting the bitmap itself in the Bundle is tempting too, yet saved state travels through a binder transaction with a tight size limit, so only a path and a boolean go in there.

The draft gets its own file in CacheDir with a Guid in the name, and that name stays the same for the life of the screen, across recreations. I prefer this to asking the app's cache path helper for a new path each time, because I later delete the file and must be certain it can never be a signature that a caller still holds. A stable name also matters if the view reads its path again later, for instance when it recomputes its size: the file it was given is still there, with the latest content.

StoreDraft takes the bitmap first and only then deletes the old file, so a failure while rendering leaves the previous draft in place. Deleting before writing also means I do not depend on whether SaveBitmapFile truncates an existing file. If the bitmap is null, no file is written and the empty flag carries the information. File.Delete is quiet when the file does not exist, so the first call needs no check.

There is a window in which the activity is recreated and asked for its state again before the view has had a layout pass. The view then has zero width and height, and CreateHandWriting could well give nothing useful, which would overwrite a good draft with an empty one. OnSaveInstanceState therefore stores a new draft only when both dimensions are positive. Otherwise it passes on the path and flag it already has. On a first start without layout, the flag is false and the file is absent, so the next instance falls back to the intent.

Setup can probably end early when the size extras are unusable, since GetIntExtra falls back to 0 there. In that case WritingSize is never set, and rendering a bitmap from such a view is asking for trouble during a background transition. _isWritingAreaReady becomes true only after the size and the path have been applied, and until then OnSaveInstanceState does nothing beyond the base call.

The cache directory belongs to the system as much as to us, so a draft can vanish between the two instances. GetInitialPath checks File.Exists and otherwise returns the signature from the intent. That is today's behaviour as a fallback. The same branch serves a normal first launch, because a freshly generated name has no file behind it, so no separate flag for "restored" is needed.

Cleanup hangs on IsFinishing in OnDestroy. When the user saves or backs out, the activity is finishing and the draft is deleted. When the system destroys the instance to rebuild it later, IsFinishing is false and the file must survive. If the whole process is killed and the task is never reopened, one small PNG remains in the cache, where the system can reclaim it. I accept that rather than sweep the directory, which could remove drafts of another live screen.

Callers keep the same contract. The quotation screen and the report options both launch with a 400 by 150 area and read a path from the result, and neither CreateIntent's signature nor SaveHandWriting changes. The draft path never goes into the result. The summary on CreateIntent does need a qualification, because the given path is no longer always what reaches the view, and the header comment should mention the draft.

A few things about the collaborators still have to be checked. CreateHandWriting should include a loaded signature even when no new stroke was made; probably it does, as saving an untouched signature would otherwise lose it already. It should also leave the view usable, and SaveBitmapFile should neither recycle the bitmap nor return before the file is written, because the screen may now carry on after a draft is stored. The write happens on the main thread, which seems fair for so small a picture.

A test should drive the real lifecycle. Launch with an existing path, draw, recreate the activity, and assert that the view's HandWritingPath is not the intent's path and that the file exists. Repeat with a reset before recreation and expect null. Delete the draft between the two instances and expect the intent's path. Finally, finish the screen and assert that the draft file is gone while the caller's original signature file is untouched.

@@ -4,7 +4,12 @@
  * GetHandWritingPath. OnCreate sizes the HandWritingView from those extras, and the menu either
  * resets the drawing or saves it. Saving writes a PNG to a cache path and returns that path in the
  * result intent before finishing.
+ * When the system recreates the activity, the drawing in progress is carried over in a draft file
+ * that is deleted once the screen is finished.
  */
+using System;
+using System.IO;
+
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -27,11 +32,21 @@
 
         const string BITMAP_KEY = "bitmap";
 
+        const string DRAFT_PATH_KEY = "draft_path";
+
+        const string DRAFT_EMPTY_KEY = "draft_empty";
+
         HandWritingView _handWritingView;
+
+        string _draftPath;
+
+        bool _isDraftEmpty;
+
+        bool _isWritingAreaReady;
 
         /// <summary>
         /// The defaults give a 400 by 150 writing area. A null signaturePath is stored as it is and
-        /// later handed to the view unchanged.
+        /// later handed to the view unchanged, unless an interrupted drawing is restored instead.
         /// </summary>
         public static Intent CreateIntent(Context context, string signaturePath = null, int width = 400, int height = 150)
         {
@@ -54,6 +69,7 @@
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.activity_hand_writing);
+            RestoreDraftState(savedInstanceState);
             InitView();
         }
 
@@ -65,10 +81,40 @@
             _handWritingView.InitViewSize();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (!_isWritingAreaReady)
+            {
+                return;
+            }
+
+            // Before the first layout nothing can have been drawn, so an earlier draft stays valid.
+            if (_handWritingView.Width > 0 && _handWritingView.Height > 0)
+            {
+                StoreDraft();
+            }
+
+            outState.PutString(DRAFT_PATH_KEY, _draftPath);
+            outState.PutBoolean(DRAFT_EMPTY_KEY, _isDraftEmpty);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The draft must survive when the system destroys the activity to recreate it later.
+            if (IsFinishing)
+            {
+                File.Delete(_draftPath);
+            }
+
+            base.OnDestroy();
+        }
+
         void InitView()
         {
             _handWritingView = FindViewById<HandWritingView>(Resource.Id.handWritingView);
-            var handWritingPath = Intent.GetStringExtra(SIGNATURE_PATH_KEY);
+            var handWritingPath = GetInitialPath();
 
             var width = Intent.GetIntExtra(WIDTH_KEY, 0);
             var height = Intent.GetIntExtra(HEIGHT_KEY, 0);
@@ -82,6 +128,30 @@
 
             _handWritingView.WritingSize = new Size(width, height);
             _handWritingView.HandWritingPath = handWritingPath;
+            _isWritingAreaReady = true;
+        }
+
+        void RestoreDraftState(Bundle savedInstanceState)
+        {
+            _draftPath = savedInstanceState?.GetString(DRAFT_PATH_KEY);
+            _isDraftEmpty = savedInstanceState != null && savedInstanceState.GetBoolean(DRAFT_EMPTY_KEY, false);
+
+            if (string.IsNullOrEmpty(_draftPath))
+            {
+                _draftPath = Path.Combine(CacheDir.AbsolutePath, "handwriting_" + Guid.NewGuid().ToString("N") + ".png");
+            }
+        }
+
+        string GetInitialPath()
+        {
+            // The user had emptied the drawing, so the signature from the intent must not return.
+            if (_isDraftEmpty)
+            {
+                return null;
+            }
+
+            // There is no draft on a first start, or when the system has cleared the cache.
+            return File.Exists(_draftPath) ? _draftPath : Intent.GetStringExtra(SIGNATURE_PATH_KEY);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -104,6 +174,19 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        void StoreDraft()
+        {
+            var bitmap = _handWritingView.CreateHandWriting();
+
+            _isDraftEmpty = bitmap == null;
+            File.Delete(_draftPath);
+
+            if (bitmap != null)
+            {
+                Gartatec.Droid.Utils.BitmapHelper.SaveBitmapFile(bitmap, _draftPath, Android.Graphics.Bitmap.CompressFormat.Png);
+            }
         }
 
         void SaveHandWriting()
